The amount dialog takes a figure and hands back its written-out money text together with the digits, but the person typing never sees that text until the dialog has closed and the result is already in use. A slipped digit is easy to miss in a row of figures and much easier to spot in words. Show the written-out text inside the dialog and keep it current as the amount is typed, blank when there is nothing to show. The dialog may grow taller to fit it. What OK and Cancel hand back must stay exactly as it is.

The dialog has one job, which is turning a typed figure into a string that carries both the written-out money text and the digits. Today the conversion happens only inside OkButton_Click. It builds a Money from the text, stores the result of its Convert method in returnStr, wraps that with the digits and closes the form. The words therefore exist for the first time at the very moment the user can no longer react to them.

That matters because the callers use the value directly: one inserts returnStr into a text, another takes it as the text of a formatted report. A wrong amount has to be noticed afterwards and put right by hand. Digits are poor at revealing a misplaced zero, while the written form names the magnitude, so the natural place to check is next to the input, before OK.

The cause is simply that the conversion is tied to the click. I want one routine that goes from the typed text to the money text, used by both the click and the display. If the display had its own copy of the conversion, the two could drift apart, and a preview that disagrees with the result is worse than none. So GetMoneyText holds the two steps that sit in the click handler now, and the handler assigns its result to returnStr before the same string.Format call as before.

An alternative would be a confirmation box after OK that shows the words and asks whether to go on. That costs an extra click every time, including the many times the amount is right, and it would get in the way of any code that drives the dialog and expects OK to close it. Live text asks nothing of the user. Showing the complete returnStr would also be possible, but its backslashes mean nothing to the person typing and its digits repeat what is already in the box, so I show the words alone.

For the trigger I use the EditValueChanged event of the amount box and read its Text property, which is the same property OK reads. The event should fire on each accepted keystroke under the editor's usual settings, and also when code sets the value, so a prefilled box would be covered as well. It is still worth confirming by hand that typing through the numeric f2 mask refreshes the words at once and not only when focus leaves the box.

Take 1234.50 as an input. Under the present lines the user sees only those digits; pressing OK sets returnStr to \壹仟贰佰叁拾肆元伍角,1234.50\ and the form closes. Under the new lines 壹仟贰佰叁拾肆元伍角 appears below the box as soon as the figure is complete, and OK still produces the same string, backslashes, comma and two decimals included. Changing the figure replaces the words, so the label always belongs to what is in the box.

Now take an empty box. At present OK returns early, the dialog stays open and returnStr keeps its empty string. That check stays where it is. The preview needs the same rule on its own account, because clearing the box raises the change event too: GetPreviewText gives back an empty string, and the words from the previous amount disappear instead of lingering over an empty field.

Half-typed input is the more delicate case. Convert.ToDouble throws on text that is not a number, such as a lone minus sign, and Money may well have limits of its own that I would have to check. Until now such a failure could only happen on OK. Moving the conversion into a typing handler without care would let the same failure interrupt the user in the middle of a number, or before a Cancel that used to be harmless. So the preview catches any exception and shows nothing.

I considered double.TryParse for that, but it would cover only the parsing half and leave whatever Money does with an extreme value uncovered. A broad catch is normally something I avoid; here it surrounds a display that has no effect on the result, and the failure is not hidden for good, since OK calls GetMoneyText without any catch and fails just as it does today. A comment beside the catch says so, to keep anyone from copying the pattern into the click handler.

The layout has to give way, because the buttons start at 62 and a useful label does not fit above them. Large amounts run long in words: a figure in the hundreds of billions with jiao and fen takes about 28 characters. At 10.5 points each is about 14 pixels wide, so a 246 pixel label holds some 17 per line, and two lines need about 34 pixels. I give it 36, placed at 50, and turn on AutoEllipsis so that anything longer is visibly cut off instead of silently clipped.

Both buttons then move down by 32, from 62 to 94, and the client height goes from 112 to 144. The form pins its size through MaximumSize and MinimumSize, both 275 by 150, so these have to rise to 182 together with the client size; otherwise the window would be held at the old height and the buttons would be cut off. The width stays the same, and so does the fixed size. I add the label to Controls after the existing three, so their order among themselves does not change.

A test should pin that setting the amount to 1234.5 fills the label with 壹仟贰佰叁拾肆元伍角 before OK is pressed, and that OK then gives the same returnStr as before. It should also clear the box and expect a blank label, with returnStr still empty after Cancel. A last case should feed text that cannot be converted and check that the label goes blank and no exception escapes while typing. The spacing and the wrapping of a long amount are best judged by eye.

@@ -1,7 +1,7 @@
 /*
- * Modal, fixed-size dialog that asks for one numeric amount. On OK it builds returnStr from
- * Money's conversion of the amount plus the amount itself, then closes with DialogResult.OK;
- * Cancel closes and leaves returnStr empty.
+ * Modal, fixed-size dialog that asks for one numeric amount and shows Money's conversion of it
+ * while the amount is typed. On OK it builds returnStr from that conversion plus the amount
+ * itself, then closes with DialogResult.OK; Cancel closes and leaves returnStr empty.
  */
 namespace RENNETIA.Template.Public
 {
@@ -20,12 +20,49 @@
         public string returnStr = "";
         private IContainer components;
         private TextEdit amountTextEdit;
+        private Label moneyTextLabel;
         private SimpleButton okButton;
         private SimpleButton cancelButton;
 
         public JEForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Converts the typed amount to Money's text. Shared by the preview and OK, so that the
+        /// words on screen are the ones that end up in returnStr.
+        /// </summary>
+        private static string GetMoneyText(string text)
+        {
+            Money money = new Money(Convert.ToDouble(text));
+            return money.Convert();
+        }
+
+        /// <summary>
+        /// Like GetMoneyText, but gives "" for an amount that is empty or cannot be converted.
+        /// </summary>
+        private static string GetPreviewText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            try
+            {
+                return GetMoneyText(text);
+            }
+            catch (Exception)
+            {
+                // A half-typed amount must not interrupt typing. OK converts again without this
+                // catch, so a real failure still surfaces there.
+                return "";
+            }
+        }
+
+        private void AmountTextEdit_EditValueChanged(object a, EventArgs b)
+        {
+            this.moneyTextLabel.Text = GetPreviewText(this.amountTextEdit.Text);
         }
 
         private void OkButton_Click(object a, EventArgs b)
@@ -36,8 +73,7 @@
             {
                 return;
             }
-            Money money = new Money(Convert.ToDouble(text));
-            this.returnStr = money.Convert();
+            this.returnStr = GetMoneyText(text);
             // Wraps both parts in backslashes; "0.00" always gives two decimals, so an input of
             // 12.5 yields "\<Money text>,12.50\".
             this.returnStr = string.Format(@"\{0},{1}\", this.returnStr, Convert.ToDouble(text).ToString(@"0.00"));
@@ -70,6 +106,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(JEForm));
             this.amountTextEdit = new TextEdit();
+            this.moneyTextLabel = new Label();
             this.okButton = new SimpleButton();
             this.cancelButton = new SimpleButton();
             ((ISupportInitialize) this.amountTextEdit.Properties).BeginInit();
@@ -82,9 +119,17 @@
             this.amountTextEdit.Properties.Mask.MaskType = MaskType.Numeric;
             this.amountTextEdit.Size = new Size(246, 32);
             this.amountTextEdit.TabIndex = 0;
+            this.amountTextEdit.EditValueChanged += new EventHandler(this.AmountTextEdit_EditValueChanged);
+            // Two lines high, because large amounts are long when written out.
+            this.moneyTextLabel.AutoEllipsis = true;
+            this.moneyTextLabel.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.moneyTextLabel.Location = new Point(6, 50);
+            this.moneyTextLabel.Name = "moneyTextLabel";
+            this.moneyTextLabel.Size = new Size(246, 36);
+            this.moneyTextLabel.TabIndex = 2;
             this.okButton.Appearance.Font = new Font("宋体", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.okButton.Appearance.Options.UseFont = true;
-            this.okButton.Location = new Point(189, 62);
+            this.okButton.Location = new Point(189, 94);
             this.okButton.Name = "OKButton";
             this.okButton.Size = new Size(63, 38);
             this.okButton.TabIndex = 1;
@@ -92,7 +137,7 @@
             this.okButton.Click += new EventHandler(this.OkButton_Click);
             this.cancelButton.Appearance.Font = new Font("宋体", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.cancelButton.Appearance.Options.UseFont = true;
-            this.cancelButton.Location = new Point(109, 62);
+            this.cancelButton.Location = new Point(109, 94);
             this.cancelButton.Name = "CancelButton";
             this.cancelButton.Size = new Size(63, 38);
             this.cancelButton.TabIndex = 1;
@@ -101,15 +146,16 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(259, 112);
+            this.ClientSize = new Size(259, 144);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.amountTextEdit);
+            this.Controls.Add(this.moneyTextLabel);
             this.Icon = (Icon) resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(275, 150);
+            this.MaximumSize = new Size(275, 182);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(275, 150);
+            this.MinimumSize = new Size(275, 182);
             this.Name = "JEForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = @"查看余额";
